A failed data operation can report only a reason code, unless an exception was caught. Results that fail as read-only or on concurrency therefore tell the caller nothing about what was refused or why, and there is no place to put such a text. Let a failed result carry a readable explanation, both for a plain reason and alongside a caught exception. Where no explanation was given but an exception is present, reading it should yield the exception's message; with neither, it should yield null. The explanation should be changeable afterwards like the other values. Existing ways of building results must keep working unchanged.

The result object holds four things today: a success flag, a count, a reason for the failure and an exception. Of these, only the exception can carry words. When an operation fails without one, the reason value is all the caller receives, and a reason names a category and not a case.

This matters in the program as it stands. The entity adapter answers with a ReadOnly failure and the device adapter with a Concurrency failure, both through the constructor that takes a flag, a count and a reason. Neither can say which entity was involved or what the user might do next, because the class offers no slot for it. Anything that wants to show a message has to invent one from the reason alone.

The smallest thing that closes the gap is one more private field for a text, with a public property over it. I call it FailureDescription, so that it sits naturally beside the reason. A setter belongs there too, since the header comment promises that every value can still be changed afterwards, and a value fixed at construction would break that promise.

One way around a new field would be to wrap the text in an exception and use the existing exception constructor. I reject that, because that constructor sets the reason to Exception, so a read-only refusal would lose its real reason. It would also make an expected outcome look like a fault to any code that checks whether an exception is present. Text and exception are separate facts and should be stored separately.

For construction I want two new overloads. One takes a reason and a text, and chains to the existing three-argument constructor with false and 0. I leave the success flag out of its parameters on purpose: a description of a failure makes no sense on a success, and a shorter signature prevents that mix. The other takes an exception and a text, and chains to the existing exception constructor, so the reason and the exception are still set in exactly one place.

The class also has static factories, and callers use them heavily, so the new shapes should be reachable there as well. A general factory for a reason with a text covers read-only, concurrency and every other reason without one method per value. An overload of FailedOnException with a text covers the case where the caller knows the context and the exception only knows the technical detail. I add overloads and leave the signatures that exist alone, because optional parameters would change the compiled signature for assemblies already built against it.

The property needs one decision: what it returns when nobody supplied a text. Callers who want to show something would otherwise have to check the description first and then the exception. So the getter falls back to the message of the exception when the text is null. I compute this on reading and do not copy the message in the constructor, because the exception can be replaced through its own setter, and a stored copy would then describe the wrong one. If neither is present, the getter returns null, which also covers an exception constructor that was handed null.

Two inputs make the difference concrete. Take a read-only refusal: today the caller gets IsSucceeded false, ItemsAffected 0 and reason ReadOnly, and there is no explanation to ask for. With the new factory, given ReadOnly and the text "Orders cannot be changed", the first three values are the same and FailureDescription returns that sentence. Now take FailedOnException with an InvalidOperationException whose message is "Connection closed". Today the message is reachable only through the exception. Afterwards the same call gives "Connection closed" from FailureDescription, and the overload with "Saving the order failed" gives that text while the exception stays available with its own message.

Some edges deserve a deliberate answer. An empty string counts as a supplied text, so it is returned as it is and does not trigger the fallback; only null means that nothing was given. Setting the description back to null therefore restores the exception's message. The factory does not reject a reason of None, because the constructor it builds on accepts any reason as well, and I do not want a stricter rule in one entry point only. The description is also independent of the success flag, just as the other setters only store what they are given.

The property is not part of IDataAccessResultState, so I put it in a region of its own and not under the interface's region. Code that holds only the interface has to reach the concrete type to read the text. Widening the interface would probably force changes on other implementers, and that is a separate decision. The header comment needs adjusting too: it lists the contents of the class and speaks of three usual shapes, and both statements would become stale.

Tests should pin down the following: a reason with a text yields false, 0, that reason, that text and no exception; an exception with a text yields reason Exception, the same exception instance and the supplied text; an exception alone yields its message; a result with neither yields null. One more test should replace the exception through its setter and expect the new message, and another should set the description to an empty string and expect it back unchanged. The existing constructors and factories need no new expectations apart from the readable message.

@@ -1,7 +1,7 @@
 /*
  * Describes how a data operation ended: a success flag, the number of affected items, a failure
- * reason and any exception caught. The static factories build the three usual shapes. Every value
- * can still be changed afterwards through the setters.
+ * reason, a text that explains the failure and any exception caught. The static factories build
+ * the usual shapes. Every value can still be changed afterwards through the setters.
  */
 using System;
 
@@ -15,6 +15,7 @@
         private int _itemsAffected;
         private DataAccessReasonForFailure _reasonForFailure;
         private Exception _exceptionOccurred;
+        private string _failureDescription;
 
         #endregion
 
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Builds a failure with 0 items whose description says more than the reason alone.
+        /// </summary>
+        public DataAccessResultState(DataAccessReasonForFailure reasonForFailure, string failureDescription)
+            : this(false, 0, reasonForFailure)
+        {
+            _failureDescription = failureDescription;
+        }
+
+        /// <summary>
         /// Only the reason and the exception are set, so IsSucceeded stays false and ItemsAffected
         /// stays 0.
         /// </summary>
@@ -39,6 +49,15 @@
         {
             _reasonForFailure = DataAccessReasonForFailure.Exception;
             _exceptionOccurred = exceptionOccurred;
+        }
+
+        /// <summary>
+        /// Keeps the exception and describes the failure in the caller's own words.
+        /// </summary>
+        public DataAccessResultState(Exception exceptionOccurred, string failureDescription)
+            : this(exceptionOccurred)
+        {
+            _failureDescription = failureDescription;
         }
 
         #endregion
@@ -65,6 +84,19 @@
         public static DataAccessResultState FailedOnException(Exception ex)
         {
             return new DataAccessResultState(ex);
+        }
+
+        public static DataAccessResultState FailedOnException(Exception ex, string failureDescription)
+        {
+            return new DataAccessResultState(ex, failureDescription);
+        }
+
+        /// <summary>
+        /// Reports failure with 0 items for the given reason, without an exception.
+        /// </summary>
+        public static DataAccessResultState Failed(DataAccessReasonForFailure reasonForFailure, string failureDescription)
+        {
+            return new DataAccessResultState(reasonForFailure, failureDescription);
         }
         #endregion
 
@@ -94,5 +126,25 @@
             set { _exceptionOccurred = value; }
         }
         #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// The text given for the failure. If none was given, this is the message of
+        /// ExceptionOccurred, or null when there is no exception either.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                if (_failureDescription == null && _exceptionOccurred != null)
+                {
+                    return _exceptionOccurred.Message;
+                }
+                return _failureDescription;
+            }
+            set { _failureDescription = value; }
+        }
+        #endregion
     }
 }
